In the application class, the three lifecycle callbacks that matter (created, started and resumed) each carry their own copy of the same write to the CurrentActivity plugin. They are interleaved with four callbacks whose bodies are empty. The rule for which activity gets reported is explained in only one of the three, so a reader has to compare every method to see which ones do anything.

Please state that write and its explanation once, and make it obvious at a glance which callbacks record the activity and which deliberately ignore the event. The activity the plugin reports must not change for any event.

The class listens to activity lifecycle events so that the CurrentActivity plugin's shared holder follows the activity in use. Of the seven callbacks, OnActivityCreated, OnActivityResumed and OnActivityStarted assign their argument to Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, with the same fully qualified statement written out each time. OnActivityDestroyed, OnActivityPaused, OnActivitySaveInstanceState and OnActivityStopped have bodies containing only a blank line.

There are two awkward things here. The first is the threefold assignment: it is a single rule, that reaching any of these states makes an activity the current one, but nothing in the code ties the copies together. Someone who changes one of them has to remember the other two, and a missed copy would compile without complaint. The second is that the comment describing the rule sits inside OnActivityCreated, although it speaks for all three writers and also for paused, stopped and destroyed. A reader who lands on OnActivityResumed gets no hint that it exists.

The order of the methods makes this worse. The empty callbacks sit between the working ones, so created is followed by destroyed and paused, then resumed, then the save-state callback, then started, then stopped. An empty body spread over several lines also looks much like something left unfinished. Whether the omission is deliberate can only be learned from the comment in the first method or from the vague closing words of the header, which say that the other callbacks do nothing without saying which ones they are.

I give the assignment one home, a private static method called SetCurrentActivity, and let the three working callbacks call it. The explanation of the rule moves onto that method, where it describes the statement directly beneath it. Static fits because the write touches only the plugin's shared holder and its own argument. The three callbacks then sit next to each other, and the four that ignore their event form a group after them with one-line empty bodies and a single comment saying that the omission is intended.

A using directive for the plugin's namespace would shorten the statement, but there would still be three copies of it and the comment would still live in only one of them. Having OnActivityStarted and OnActivityResumed call OnActivityCreated would remove the copies too, but it would be misleading: a resumed activity has not been created again, there is no Bundle to hand over, and anything later put into the created callback would silently run for the other two events. A separately named method avoids both problems.

Take an activity A that is created, started and resumed, and then opens an activity B. Under the present code the holder becomes A on A's created event and is set to A again on started and resumed. A's paused event hits an empty body, so the holder stays A. B's created event makes it B, B's started and resumed events write B again, and A's stopped event leaves it at B. Under the new code the same three events reach SetCurrentActivity with the same argument, while paused and stopped still have empty bodies, so the sequence of values is again A, then B.

Going back is the other case worth tracing. B is paused and the holder remains B; A is started and the holder becomes A; A is resumed and it is written as A again; then B is stopped and destroyed, and the holder stays at A. Both forms give exactly this. If B were destroyed with no other activity started, the holder would go on naming B, today and afterwards. Clearing it on destroy might look tempting while I am here, but that would change what the plugin reports, so I leave it alone and let the group's comment say that the recorded activity is unchanged.

The callbacks implement an interface, so their names, parameters and public visibility all have to stay as they are; only their position in the class and the layout of the empty ones differ. Position has no meaning for interface implementation in C#. The new method is private, so it adds nothing that other code could come to depend on. The header comment remains true as it stands, but its last sentence is the natural place to say how the callbacks are divided, so I make it name the three recording events and mention that the rest are grouped together.

A test should pin the rule from the outside, by calling the callbacks and reading the plugin's holder. Created, started and resumed should each, on their own, replace a different activity already held there. Paused, stopped, save-state and destroyed should each leave the held activity in place, both when their argument is that activity and when it is another one. Such a test probably needs a device or an emulator, since the callbacks take real Activity objects. Those checks should pass both before and after this work, which is the point of a change that only reorganises.

@@ -1,8 +1,9 @@
 /*
  * Registers the application object as its own activity lifecycle listener, so that the
  * CurrentActivity plugin's shared holder is kept pointing at the activity that was most recently
- * created, started or resumed. The listener is added in OnCreate and removed in OnTerminate, and
- * the other callbacks do nothing.
+ * created, started or resumed. The listener is added in OnCreate and removed in OnTerminate.
+ * The created, started and resumed callbacks share one method that writes the holder; the
+ * remaining callbacks are grouped after them and do nothing.
  */
 using System;
 using Android.App;
@@ -41,46 +42,41 @@
 		//*********************************************************************
 		public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
 		{
-			// Created, started and resumed all write the same holder, so the plugin reports
-			// whichever activity reached one of these states last; paused, stopped and destroyed
-			// leave it unchanged.
-			Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
-		}
-
-		//*********************************************************************
-		public void OnActivityDestroyed(Activity activity)
-		{
-			
-		}
-
-		//*********************************************************************
-		public void OnActivityPaused(Activity activity)
-		{
-			
+			SetCurrentActivity(activity);
 		}
 
 		//*********************************************************************
 		public void OnActivityResumed(Activity activity)
 		{
-			Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
-		}
-
-		//*********************************************************************
-		public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
-		{
-			
+			SetCurrentActivity(activity);
 		}
 
 		//*********************************************************************
 		public void OnActivityStarted(Activity activity)
 		{
-			Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+			SetCurrentActivity(activity);
 		}
 
 		//*********************************************************************
-		public void OnActivityStopped(Activity activity)
+		// The interface requires these callbacks, but there is nothing to do in them: paused,
+		// stopped and destroyed leave the recorded activity unchanged, and no state is saved.
+		public void OnActivityPaused(Activity activity) { }
+
+		public void OnActivityStopped(Activity activity) { }
+
+		public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+		public void OnActivityDestroyed(Activity activity) { }
+
+		//*********************************************************************
+		/// <summary>
+		/// Makes the given activity the one that the CurrentActivity plugin reports. Created,
+		/// started and resumed all come here, so the plugin reports whichever activity reached
+		/// one of these states last.
+		/// </summary>
+		private static void SetCurrentActivity(Activity activity)
 		{
-			
+			Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
 		}
 	}
 }
